Body part ids in a PKI response must tell its parts apart, but today a new part can get an id that another part of the same list already holds. Removing an earlier control attribute, CMS entry or other message and then adding one is enough; so is adding to a response whose existing ids do not match their positions. References to that id then become ambiguous. An added part should always get an id unused in its own list. Responses built only by adding must keep today's numbering, existing parts must keep their ids, and the add methods must still return the list index.

All three add methods take the position that the list's Add call returns and set BodyPartId to that position plus one. This works only while positions and ids move together. The comment in AddControlAttribute already says where they part ways: ids are set once and are not renumbered when earlier parts are removed. After a removal the positions shift down and the stored ids do not, so position plus one can land on an id that a surviving part still holds.

A small case shows it. Two CMS entries get ids 1 and 2. Once the first is removed, the remaining entry sits at index 0 and still carries id 2. The next AddCMS call gets index 1 and, under the present lines, id 2 again, so two entries share one id. With the new lines the ids in use are just 2, the search starts at one more than the number of entries, which is 2, finds it taken and settles on 3. The method still returns index 1.

Removal is not the only way in. A list whose single entry carries id 2 from elsewhere, for example because a loaded response numbers its parts differently, leads to the same clash on the next add. That is why I look at the ids actually present instead of tracking removals inside this class. A running counter would have to be reset or advanced whenever a response is read, and it would also alter the ids handed out after the last part is removed and another is added.

Renumbering the survivors on removal would also restore uniqueness, but it is the wrong trade. An id may already have been given to a caller or written into a control attribute that refers to another part, and changing it silently breaks that reference. Taking the highest id plus one is tempting too, but an entry that carries the largest uint value would make the sum wrap to 0. Starting at count plus one and stepping upward avoids this: with n entries there are at most n taken values to step over, so the search ends after n steps at most.

The starting point also protects existing output. In a list built only by adding, the ids run from 1 to the count, so count plus one is always free and equals the old index plus one. Three adds still give 1, 2 and 3. Removing the last of them and adding another still gives 3, exactly as now, because nobody in the list holds 3 any more. The number changes only where the old one would have been a duplicate.

The ids have to be collected before the new part goes into its list. Otherwise the new object's own initial id would take part in the check, and the count would be one too high, which would shift the starting value. So each add method gathers the ids first, asks FreeBodyPartId for a value, and only then calls Add. The search itself sits in one place, while each method reads its own sequence because the element types differ.

I keep the check within one list. The first control attribute and the first CMS entry both get id 1 today, and they still will. Making ids distinct across all three lists would change the numbers in every response that mixes kinds of parts, even when nothing was ever removed, so it deserves its own decision. What does change for callers is the shortcut of adding one to the returned index: it no longer holds where that id was taken, so the comments that promise it need correcting.

A test should cover each of the three add methods: add two parts, remove index 0, add a third, and expect ids 2 and 3 with a returned index of 1. A second case removes the middle of three, leaving 1 and 3, where the next part should get 4 instead of a second 3. A plain sequence of adds should still give 1, 2, 3, which pins the unchanged numbering.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads a signed, optionally encrypted CMC PKI response. Parts are added to an inner
  * TElPKIResponse as control attributes, CMS content or other messages, and each gets a body part
- * id one above its list index. SaveToBuffer serializes that response, signs it with every signing
+ * id one above its list index, or the next higher id when another part of the same list already
+ * holds that one. SaveToBuffer serializes that response, signs it with every signing
  * certificate, optionally encrypts it and optionally Base64-armors it. LoadFromBuffer goes the
  * other way: it tries decryption, opens the signed message, collects the signers' certificates and
  * CRLs, then parses the content and rebuilds the control attribute wrappers. FControlAttributes is
@@ -111,6 +112,19 @@
 			// Returns the ContentInfo inside the tagged wrapper, not the wrapper that carries the
 			// body part id.
 			result = (FPKIResponse.CMSSequence[Index] as TElTaggedContentInfo).ContentInfo;
+			return result;
+		}
+		
+		/// <summary>
+		/// Picks the id for a part about to be appended to a list whose parts hold the ids in Used.
+		/// The search starts at the index of the new part plus one and goes up past taken ids, so
+		/// it needs at most Used.Length steps.
+		/// </summary>
+		private static uint FreeBodyPartId(uint[] Used)
+		{
+			uint result = (uint)(Used.Length + 1);
+			while (System.Array.IndexOf(Used, result) >= 0)
+				result++;
 			return result;
 		}
 		
@@ -546,10 +560,13 @@
 			Attr.SaveToBuffer(ref buf, 0, ref i);
 			SBUtils.__Global.SetLength(ref buf, i);
 			armor = new SBCMC.TElTaggedAttribute();
+			// Ids are set once and are not renumbered when earlier parts are removed, so the list
+			// index plus one may be taken. The ids in use are collected before the new part is added.
+			uint[] ids = new uint[FPKIResponse.ControlSequence.Count];
+			for (i = 0; i <= (ids.Length - 1); i++)
+				ids[i] = (uint)(FPKIResponse.ControlSequence[i] as SBCMC.TElTaggedAttribute).BodyPartId;
+			armor.BodyPartId = FreeBodyPartId(ids);
 			j = FPKIResponse.ControlSequence.Add(armor);
-			// The body part id is the list index plus one: the first attribute gets index 0 and id
-			// 1. Ids are set once and are not renumbered when earlier parts are removed.
-			armor.BodyPartId = (uint)(j + 1);
 			armor.AttrType = Attr.OID;
 			armor.AttrValues.Add(new TElAttributeValue(buf));
 			cntrlAttr = (SBCMC.TElControlAttribute.MetaClass.Instance.CreateInstance(armor));
@@ -590,8 +607,8 @@
 		}
 		
 		/// <summary>
-		/// Stores the bytes and the content type as given in a new tagged content info. The
-		/// returned index is one below its body part id.
+		/// Stores the bytes and the content type as given in a new tagged content info. Returns the
+		/// list index; the body part id is one above it unless another CMS entry holds that id.
 		/// </summary>
 		public int AddCMS(byte[] CMS, byte[] ContentType)
 		{
@@ -599,8 +616,11 @@
 			TElTaggedContentInfo taggedContentInfo = default(TElTaggedContentInfo);
 			int i = 0;
 			taggedContentInfo = new SBCMC.TElTaggedContentInfo();
+			uint[] ids = new uint[FPKIResponse.CMSSequence.Count];
+			for (i = 0; i <= (ids.Length - 1); i++)
+				ids[i] = (uint)(FPKIResponse.CMSSequence[i] as SBCMC.TElTaggedContentInfo).BodyPartId;
+			taggedContentInfo.BodyPartId = FreeBodyPartId(ids);
 			i = FPKIResponse.CMSSequence.Add(taggedContentInfo);
-			taggedContentInfo.BodyPartId = (uint)(i + 1);
 			taggedContentInfo.ContentInfo.ContentType = ContentType;
 			taggedContentInfo.ContentInfo.Content = CMS;
 			result = i;
@@ -626,8 +646,8 @@
 		}
 		
 		/// <summary>
-		/// Same scheme as AddCMS. ContentType becomes MsgType, and the returned index is one below
-		/// the body part id.
+		/// Same scheme as AddCMS. ContentType becomes MsgType, and the body part id is chosen among
+		/// those not held by another entry of this list.
 		/// </summary>
 		public int AddOtherMsg(byte[] Msg, byte[] ContentType)
 		{
@@ -635,8 +655,11 @@
 			TElOtherMsg otherMsg = default(TElOtherMsg);
 			int i = 0;
 			otherMsg = new SBCMC.TElOtherMsg();
+			uint[] ids = new uint[FPKIResponse.OtherMsgSequence.Count];
+			for (i = 0; i <= (ids.Length - 1); i++)
+				ids[i] = (uint)(FPKIResponse.OtherMsgSequence[i] as SBCMC.TElOtherMsg).BodyPartId;
+			otherMsg.BodyPartId = FreeBodyPartId(ids);
 			i = FPKIResponse.OtherMsgSequence.Add(otherMsg);
-			otherMsg.BodyPartId = (uint)(i + 1);
 			otherMsg.MsgType = ContentType;
 			otherMsg.MsgValue = Msg;
 			result = i;
